The history projection cache hands back its previous projection whenever the same list object is passed again at the same width, and it never looks at what the list holds. A caller that keeps one list and appends, drops or replaces rows in it gets the old projection. New rows are missing, rows that were dropped still show, and anchors on new rows do not resolve. The reuse should only happen while the list still holds exactly the rows the projection was built from. Any change in place should produce a fresh projection.

The cache in `TerminalHistoryProjectionCache.Get` has two layers. Fragments are cached per source row, keyed by reference. On top of that, the whole last projection is remembered together with the list object it came from. The early return `if (ReferenceEquals(lastSource, source)) return lastProjection!;` is the only test for reuse. It compares the list object and nothing about its contents. So once a list has been projected, any later call with that same object at the same width returns the first result, no matter what happened to the list since.

The code does expect the caller's list to change. The line that builds `copy` says the snapshot is taken "so later changes to the caller's list do not alter this projection." That protects a projection already handed out. It does not stop the next call from being answered with a stale projection. Take a list L holding rows A and B, each short enough for one fragment at 80 columns. `Get(L, 80)` builds a projection with Count 2. If the caller then appends C to L and asks again, the early return fires and Count is still 2. C cannot be scrolled to, and `ResolveAnchor` for an anchor on C returns null because C is not among the projection's sources. If instead the caller drops A and appends C, the count stays 2 but the projection still shows A. The eviction pass that would drop A's fragments from the dictionary is skipped too, because it sits below the early return.

TerminalBuffer passes `GetHistorySnapshot()` and resets its snapshot when history is cleared, so it probably hands in a new list object whenever scrollback changes. That makes it likely the buffer is not hit today. But the cache's contract, and the comment inside it, promise reuse "while the source list is unchanged." The identity test alone does not keep that promise. Any other caller that holds on to a live list would see stale rows.

The fix I want keeps the identity requirement and adds a check that the list still holds the same rows. I remember the array of row references the last projection was built from. `copy` is exactly that array, and the projection never writes to it, so keeping a second reference costs nothing. On a repeat call with the same list object, a new private check compares the count first and then each position by reference. Any difference falls through to the normal rebuild path. The rebuild evicts stale fragments, reuses cached fragments for rows that are still there, and records the new list and rows.

I considered dropping the identity test and comparing contents for any list. That would turn the change into a wider caching policy: a different list object with the same rows would also get the old projection back. That is a separate decision and not this bug. I also considered caching a version counter from the caller, but the cache takes a plain `IReadOnlyList`, and the buffer is not something I change here. Comparing references is local to this class and exact for what the projection depends on. The projection reads cells lazily through the row objects, so the row identities and their order fully determine its `sources`, `fragments` and `ends`.

Cost matters because reuse is the cheap path. The new check is one reference comparison per row, up to `TerminalScrollback.MaximumLines`. It allocates nothing. Rebuilding a `HashSet`, a result array and a projection is far heavier than that. When the count differs the check returns immediately. In the common case of a full scrollback where one row is dropped and one appended, the mismatch shows up at position 0.

`Clear` and `Remove` both reset `lastSource` and `lastProjection` today. They must also drop the remembered rows, so that nothing keeps old row arrays alive after the history is cleared. The check itself also returns false when nothing is remembered, so a cleared cache can never reuse anything. When the width changes, `Get` calls `Clear` before reaching the reuse test, so width changes behave exactly as before.

Comments need mending in two places. The file header says the cache hands back the previous projection "when the same list object arrives again at the same width". That now also requires the same rows in the same order. The comment above the early return says reuse requires only the identical list object. The class comment saying the last projection is reused "while the source list is unchanged" becomes accurate as it stands.

Examples under the new lines: with L = [A, B], the first `Get(L, 80)` gives Count 2. After appending C, the count check sees 3 against 2 and a new projection with Count 3 is built. A and B reuse their cached fragments and C gets one new fragment. After dropping A and appending C, the count is 2 against 2, but position 0 holds B where A was, so the projection is rebuilt and A's fragments are evicted. Calling again with L untouched returns the same projection instance as before.

A test should pin down four cases. First, an unchanged list returns the very same projection instance. Second, appending to the same list object raises Count and makes an anchor on the new row resolvable. Third, replacing a row at an unchanged count yields a projection whose rows point at the new source, and `CachedSourceCount` drops the replaced row. Fourth, after `Remove` or `Clear`, the next call rebuilds even with an untouched list.

@@ -2,9 +2,10 @@
  * Rewraps retained scrollback rows to a column width without copying cells: each source row is
  * split into fragments (start, count), and TerminalHistoryRow views a fragment in place. The cache
  * computes fragments once per source row, keyed by reference, drops entries for rows no longer
- * present, and hands back the previous projection when the same list object arrives again at the
- * same width. The projection maps a visual row to its source row and fragment through cumulative
- * ends. Anchors record an exact source cell, so a position can be found again after rewrapping or
+ * present, and hands back the previous projection only when the same list object arrives again at
+ * the same width and still holds the same rows in the same order. The projection maps a visual row
+ * to its source row and fragment through cumulative ends. Anchors record an exact source cell, so a
+ * position can be found again after rewrapping or
  * new lines.
  */
 using System.Collections;
@@ -100,17 +101,21 @@
     // and the last projection is reused while the source list is unchanged.
     private int width;
     private IReadOnlyList<IReadOnlyList<TerminalCell>>? lastSource;
+    // The rows the last projection was built from, in order, so a list changed in place is noticed.
+    private IReadOnlyList<TerminalCell>[]? lastRows;
     private TerminalHistoryProjection? lastProjection;
     internal int CachedSourceCount => cache.Count;
-    internal void Clear() { cache.Clear(); lastSource = null; lastProjection = null; }
-    internal void Remove(IReadOnlyList<TerminalCell> source) { cache.Remove(source); lastSource = null; lastProjection = null; }
+    internal void Clear() { cache.Clear(); lastSource = null; lastRows = null; lastProjection = null; }
+    internal void Remove(IReadOnlyList<TerminalCell> source) { cache.Remove(source); lastSource = null; lastRows = null; lastProjection = null; }
     internal TerminalHistoryProjection Get(
         IReadOnlyList<IReadOnlyList<TerminalCell>> source, int columns)
     {
         if (columns is < 10 or > 300 || source.Count > TerminalScrollback.MaximumLines) throw new ArgumentOutOfRangeException(nameof(columns));
         if (width != columns) { Clear(); width = columns; }
-        // Reuse requires the identical list object; Clear and Remove reset it.
-        if (ReferenceEquals(lastSource, source)) return lastProjection!;
+        // Reuse requires the identical list object still holding the same rows in the same order;
+        // a list that had rows appended, dropped or replaced in place gets a fresh projection.
+        // Clear and Remove reset it.
+        if (ReferenceEquals(lastSource, source) && HoldsSameRows(source)) return lastProjection!;
         // Snapshot so later changes to the caller's list do not alter this projection.
         var copy = source.ToArray(); var result = new TerminalHistoryProjection.Fragment[copy.Length][];
         var retained = new HashSet<IReadOnlyList<TerminalCell>>(copy, ReferenceEqualityComparer.Instance);
@@ -136,8 +141,19 @@
             }
             result[r] = fragments;
         }
-        lastSource = source;
+        lastSource = source; lastRows = copy;
         return lastProjection = new TerminalHistoryProjection(copy, result);
+    }
+    /// <summary>
+    /// Checks that a list handed back again still holds exactly the rows the last projection was
+    /// built from, compared by reference and position.
+    /// </summary>
+    private bool HoldsSameRows(IReadOnlyList<IReadOnlyList<TerminalCell>> source)
+    {
+        if (lastRows is null || lastProjection is null || source.Count != lastRows.Length) return false;
+        for (int r = 0; r < lastRows.Length; r++)
+            if (!ReferenceEquals(source[r], lastRows[r])) return false;
+        return true;
     }
     private static bool IsPadding(TerminalCell cell) => cell.Width == 1 && cell.Text == " " && cell.HyperlinkId == 0 && cell.Style == DefaultStyle;
     private static readonly TerminalStyle DefaultStyle = new(null, null, false, false, false);
